When hardware cannot be activated on the manual-mode screen, the user is told nothing. The failure goes to the log and all the view buttons become usable again, so the chosen view sits there without a working device and without explanation. The screen needs state it can bind to that says whether the last activation failed and which view it was for, so it can show a message. That state must go away when another activation starts, when hardware does become active, or when the user moves to Inspect. Inspect itself must never be reported as failed.

The error handler today does two things a user could benefit from: it writes a fixed line to the log and it calls EnableButtons(true). Neither tells anyone that something went wrong. The only on-screen trace is that every button is enabled, whereas a completed activation leaves the chosen view's own button disabled. Nobody would read that as an error message.

The information needed is already at hand. StartActivateHardware records the requested view in _selectedHardware before anything else, so when an error message arrives that field names the view the user is waiting on. What is missing is a property that carries this to the screen. I add FailedHardware, a nullable ManualHardware, and ActivationFailed, a plain bool derived from it. The first lets the screen name the view, and the second suits a visibility binding without a converter. Both change together, so the one setter raises both notifications, and it returns early on an equal value, so an unchanged state raises nothing.

I considered opening a dialog from the handler. That would put presentation and wording into the view model, while the rest of this screen's state, such as OrlButtonEnabled and InspectButtonEnabled, is offered as bindable properties. Following that pattern leaves the text and layout to the screen. I also considered only the bool, but then the screen would have to work out for itself which view failed. The setter is private, because only the activation flow can know the answer.

Clearing matters as much as setting. A stale failure next to a working device would be worse than silence. The natural first place is StartActivateHardware, right beside the assignment to _selectedHardware: a new attempt makes the old result obsolete. Doing it that early also means that if the hardware service reports an error straight away, while the request is still being made, the new failure is written after the reset and is not lost. The second place is the block in CompleteHardwareActivation that restores the buttons. An activation can probably arrive later without a fresh click, for instance once the service recovers, and then the earlier failure no longer holds.

Inspect needs separate care in two ways. It has no hardware, so moving there has to clear a previous failure itself, next to where it sets _selectedHardware. And an error that arrives while Inspect is the current selection concerns no view the user is looking at, so the handler leaves the property alone in that case. I make that check inside the block that runs on the UI thread, so it sees the selection as it stands when the property is written.

Take an ORL activation that fails. Under the present lines the log gets its entry, all five buttons become enabled, and nothing else is exposed. With the new lines FailedHardware is ORL and ActivationFailed is true. If the user then taps OPM, both reset as the attempt starts, to null and false, and they stay that way when OPM completes. If instead an error arrives while Inspect is selected, FailedHardware stays null and ActivationFailed stays false, while the buttons are enabled just as they are now.

On threading, the error message may come in off the UI thread, so the handler goes through _marshalService like the other button updates. I queue the failure ahead of EnableButtons(true), so the state should be in place before the buttons invite a retry. The reset in CompleteHardwareActivation already sits in a marshalled block, and the other two run directly in the transition code. The constructor keeps its signature, so the container registration of ManualModeViewModel is unaffected. The screen's layout still has to bind to the new properties before a user sees anything.

A test should send an activation error with ORL selected and expect ORL and true, with a change notification for each property. It should then cover the three resets: starting another activation, completing one, and moving to Inspect. A last case sends the error while Inspect is selected and expects no failure and no notification.

@@ -76,6 +76,8 @@
         private bool _inspectButtonEnabled;
         private bool _orlButtonEnabled;
 
+        private ManualHardware? _failedHardware;
+
         public ManualModeViewModel(
             ILogger logger,
             ISubviewNavigationService navigation,
@@ -310,11 +312,36 @@
             }
         }
 
+        /// <summary>
+        /// The view whose hardware could not be activated, or null when there is no failure to
+        /// show. Inspect is never reported, since it needs no hardware.
+        /// </summary>
+        public ManualHardware? FailedHardware
+        {
+            get => _failedHardware;
+
+            private set
+            {
+                if (_failedHardware == value)
+                    return;
+                _failedHardware = value;
+                RaisePropertyChanged("FailedHardware");
+                RaisePropertyChanged("ActivationFailed");
+            }
+        }
+
+        /// <summary>
+        /// True while FailedHardware names a view; its change event is raised by that setter.
+        /// </summary>
+        public bool ActivationFailed => _failedHardware.HasValue;
+
         private async void StartActivateHardware(ManualHardware type, object deviceController, HardwareSelection selection)
         {
             // Recorded first, because the activated-message handler reads it to finish this
             // activation.
             _selectedHardware = type;
+            // A new attempt makes the result of the previous one obsolete.
+            FailedHardware = null;
 
             // The previous control is stopped only while it is running and only if it is not the
             // control now being activated.
@@ -389,6 +416,8 @@
                 OpmButtonEnabled = !(type == ManualHardware.OPM);
                 OrlButtonEnabled = !(type == ManualHardware.ORL);
                 InspectButtonEnabled = true;
+                // Hardware is bound now, so an earlier failure no longer holds.
+                FailedHardware = null;
                 // Clearing the flag inside the UI-thread block means a new transition can start
                 // only after the buttons are restored.
                 _isProcessing = false;
@@ -493,6 +522,8 @@
             EnableButtons(true);
             InspectButtonEnabled = false;
             _selectedHardware = ManualHardware.Inspect;
+            // A failure of the view being left does not concern Inspect.
+            FailedHardware = null;
             _navigation.TransitionToView(ManualModeViews.INSPECTION_VIEW);
         }
 
@@ -524,6 +555,13 @@
         private void OnHardwareActivationErrorMessage(HardwareActivationErrorMessage message)
         {
             _logger.Error("HardwareActivationErrorMessage ---------------- Error");
+            // Published before the buttons come back, so the failure is shown by the time the user
+            // can retry. An error arriving while Inspect is selected concerns no visible view.
+            _marshalService.RunOnUiThread(() =>
+            {
+                if (_selectedHardware != ManualHardware.Inspect)
+                    FailedHardware = _selectedHardware;
+            });
             // Re-enables every button, including the current one, so the user can retry any
             // selection after a failed activation.
             EnableButtons(true);
